Once a level is finished and the complete panel is up, the completion code in Update still runs on every frame, and it repeats a lot of engine calls that give the same answer each time. It reads the scene name about thirty times per frame and the saved session distance about twenty times per frame, all to produce the same fare and the same labels. That is wasted work, and extra garbage, on a screen that should be cheap. The fare, labels, unlocks and cash payout must stay exactly as they are. The completion screen should just stop paying for lookups whose answers it already knows.

Update runs every frame for the whole run. Once `_gameComplete` is set and `_gameCompleteTimer` has run down, everything inside `if(_gameCompleteTimer <= 0)` runs on every following frame. That includes the distance tiers, the elapsed-time chain, the label refresh and the unlock/payout chain. The surrounding comment says so: the labels are refreshed constantly, and only `Once` keeps the cash from being added twice. I do not want to change that behaviour. What I want to change is how much each of those frames costs.

There are two sources of repeated work. The first is the scene name. The `_Time` chain compares `Application.loadedLevelName` against sixteen names, one `if` each, and the payout chain does the same again: once for "CreateScenes" and fifteen times for the TL levels. That makes thirty-two reads of the property per frame. The property goes into the engine and returns a freshly built string on each read, so every one of those comparisons also costs an allocation. The scene cannot change while this component is alive. RestartButton, NextLevelButton and HomeButton all load a new scene, and that brings a new instance with it. One read is therefore enough.

The second source is the saved session distance. The tier chain calls `PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED")` once in the first test and twice in each of the nine middle `else if` tests, because each test checks a lower bound and an upper bound. The last test reads it once more. For a trip over 1000 that is twenty lookups, plus one for `distanceComplete` in the same block and one more earlier in Update for `distanceGamePlay`, so twenty-two reads of one key in a single frame. Nothing in Update writes that key, so every one of those reads returns the same value.

For the scene name I add a private `levelName` field and set it in Start from `Application.loadedLevelName`, just before the block of per-level timers. Start always runs before the first Update, so the field is filled by the time the completion block can run. In both chains in Update, each `Application.loadedLevelName` becomes `levelName`. The comparison strings, the branch bodies and the order of the branches stay exactly as they are. That means the `PlayerPrefs` writes happen in the same order as before, including the TL9 branch that sets Level10, MOD2 and Level16 and then adds the fare and the extra 1000.

I am leaving the Start timer chain with its own reads. It runs once per scene load, so it is not a hot path, and touching it would widen the change for no gain.

For the distance, I read the key once per frame into a local `sessionDistance`, at the point where the in-game distance label is set today. That point is at the top level of Update, before the boarding and completion blocks, so the local is in scope for the tier chain and for `distanceComplete` further down. The in-game label keeps its exact text, because it formats the same float with "F0".

While the tier chain is being rewritten to use the local, I also drop the redundant lower bounds. Each `else if` only runs after the previous test has failed. For any ordinary number, a failed `<= 100.0f` already means the value is above 100, so checking `> 100.0f` again adds nothing. NaN is the one value where this reasoning could go wrong, so I checked it. Under the present lines NaN fails every `<=` and every `>` test, no branch runs, and `distance` keeps its previous value. Under the new lines NaN still fails every `<=`, and I keep the final test as an explicit `> 1000.0f` rather than a bare `else`. So NaN still falls through, and `distance` is still left untouched.

I checked a few example values to make sure the tiers come out the same. A session distance of 150 fails `<= 100`, passes `<= 200` and gives 100, which matches the old `> 100 && <= 200` branch. Exactly 200 stays in the 100 tier under both versions. 200.5 moves to 150. Exactly 1000 gives 500 and 1000.5 gives 800, both before and after. A distance of 42 gives 50 either way.

I also considered a larger restructure: turning the name comparisons into a switch, or a table built in Start that maps each level to its reference time and unlock key. That would remove the chains entirely. But it would rewrite every branch body, and the TL9 extras and the CreateScenes case without an unlock key would each need special handling. The risk of quietly reordering a `PlayerPrefs` write or dropping one is higher than the benefit. Once the property reads are gone, the remaining string compares are cheap and allocate nothing.

A second alternative was to compute the fare once and stop refreshing the completion labels. I am rejecting that because it changes what the player sees. The labels read the session distance every frame and could move if that value is still being written by the vehicle. The task is about cost, not about freezing the screen.

The comments in the changed regions stay true. The elapsed-time comment still describes the reference minus the remaining time. The TL1 comment still says the unlock key is written every frame and only the cash is guarded by `Once`, and that is still the case. The doc comment on the new field explains why the name is kept. I need no new import, and the public fields, static flags and button methods keep their names, so the vehicle scripts that set `_gameOver`, `_gameComplete` and `_OnBoard` are unaffected.

There is one edge case. If a harness called Update on an instance that never ran Start, `levelName` would be null. Every comparison would then be false, and no `_Time` or cash would be set. In a real scene Start always runs first. The level tests exercise the fare and labels after Start has run, so `distance`, the fare labels and the total read the same as they do today.

A test should pin down several things. For TL1, running completion frames past the delay should raise CASH by exactly one `total`, set Level02, and leave `timeLabel` at twice the elapsed seconds, rounded. The distance tiers should be checked at 100, 100.5, 200, 1000 and 1000.5. For an unlisted scene name, neither CASH nor `_Time` should change. The in-game distance label should still show the saved distance with no decimals.

@@ -123,6 +123,11 @@
 	/// </summary>
 	private bool Once;
 	private bool once;
+	/// <summary>
+	/// Scene name read once in Start, so the completion block in Update does not fetch it again
+	/// on every frame.
+	/// </summary>
+	private string levelName;
 	
 	// Boarding
 	public static bool _OnBoard;
@@ -238,6 +243,9 @@
 		MainCamera.SetActive(true);
 		TertiaryCamera.SetActive(false);
 		
+		// The scene cannot change while this component lives, so its name is read only once.
+		levelName = Application.loadedLevelName;
+		
 		// Switching Game Times with New Levels
 		if(Application.loadedLevelName == "TL1")
 			{
@@ -385,7 +393,9 @@
 		
 		// In Game Distance Label
 		
-		distanceGamePlay.text = PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED").ToString("F0");
+		// Read once per frame and reused by the completion block below.
+		float sessionDistance = PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED");
+		distanceGamePlay.text = sessionDistance.ToString("F0");
 		
 		if(_OnBoard)
 		{
@@ -464,111 +474,113 @@
 				
 				// The fare will vary upon the distance covered between target points
 				
-				if(PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") <= 100.0f)
+				// Each test only runs after the previous one failed, so the lower bounds are implied.
+				// The last test stays explicit so that a NaN distance still leaves distance as it was.
+				if(sessionDistance <= 100.0f)
 				{
 					distance = 50;
-				}else if(PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") > 100.0f && PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") <= 200.0f)
+				}else if(sessionDistance <= 200.0f)
 				{
 					distance = 100;
-				}else if(PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") > 200.0f && PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") <= 300.0f)
+				}else if(sessionDistance <= 300.0f)
 				{
 					distance = 150;
-				}else if(PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") > 300.0f && PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") <= 400.0f)
+				}else if(sessionDistance <= 400.0f)
 				{
 					distance = 200;
-				}else if(PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") > 400.0f && PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") <= 500.0f)
+				}else if(sessionDistance <= 500.0f)
 				{
 					distance = 250;
-				}else if(PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") > 500.0f && PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") <= 600.0f)
+				}else if(sessionDistance <= 600.0f)
 				{
 					distance = 300;
-				}else if(PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") > 600.0f && PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") <= 700.0f)
+				}else if(sessionDistance <= 700.0f)
 				{
 					distance = 350;
-				}else if(PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") > 700.0f && PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") <= 800.0f)
+				}else if(sessionDistance <= 800.0f)
 				{
 					distance = 400;
-				}else if(PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") > 800.0f && PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") <= 900.0f)
+				}else if(sessionDistance <= 900.0f)
 				{
 					distance = 450;
-				}else if(PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") > 900.0f && PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") <= 1000.0f)
+				}else if(sessionDistance <= 1000.0f)
 				{
 					distance = 500;
-				}else if(PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED") >1000.0f)
+				}else if(sessionDistance > 1000.0f)
 				{
 					distance = 800;
 				}
 				
 				// TimeTaken Label to take the model time and subtract the time left on the GameTimer of the run
 				
-				if(Application.loadedLevelName == "CreateScenes")
+				if(levelName == "CreateScenes")
 				{
 					// The elapsed time is the per-scene reference time minus the time remaining.
 					// For TL1-TL15 each reference equals the starting timer that Start sets.
 					_Time = 500.0f - GamePlayTimer;
 				}
 				
-				if(Application.loadedLevelName == "TL1")
+				if(levelName == "TL1")
 				{
 					_Time = 120.0f - GamePlayTimer;
 				}
 				
 				
-				if(Application.loadedLevelName == "TL2")
+				if(levelName == "TL2")
 				{
 					_Time = 150.0f - GamePlayTimer;
 				}
 				
-				if(Application.loadedLevelName == "TL3")
+				if(levelName == "TL3")
 				{
 					_Time = 180.0f - GamePlayTimer;
 				}
 				
-				if(Application.loadedLevelName == "TL4")
+				if(levelName == "TL4")
 				{
 					_Time = 210.0f - GamePlayTimer;
 				}
-				if(Application.loadedLevelName == "TL5")
+				if(levelName == "TL5")
 				{
 					_Time = 180.0f - GamePlayTimer;
 				}
-				if(Application.loadedLevelName == "TL6")
+				if(levelName == "TL6")
 				{
 					_Time = 180.0f - GamePlayTimer;
 				}
-				if(Application.loadedLevelName == "TL7")
+				if(levelName == "TL7")
 				{
 					_Time = 180.0f - GamePlayTimer;
 				}
-				if(Application.loadedLevelName == "TL8")
+				if(levelName == "TL8")
 				{
 					_Time = 180.0f - GamePlayTimer;
 				}
-				if(Application.loadedLevelName == "TL9")
+				if(levelName == "TL9")
 				{
 					_Time = 240.0f - GamePlayTimer;
 				}
-				if(Application.loadedLevelName == "TL10")
+				if(levelName == "TL10")
 				{
 					_Time = 210.0f - GamePlayTimer;
 				}
-				if(Application.loadedLevelName == "TL11")
+				if(levelName == "TL11")
 				{
 					_Time = 180.0f - GamePlayTimer;
 				}
-				if(Application.loadedLevelName == "TL12")
+				if(levelName == "TL12")
 				{
 					_Time = 150.0f - GamePlayTimer;
 				}
-				if(Application.loadedLevelName == "TL13")
+				if(levelName == "TL13")
 				{
 					_Time = 120.0f - GamePlayTimer;
 				}
-				if(Application.loadedLevelName == "TL14")
+				if(levelName == "TL14")
 				{
 					_Time = 800.0f - GamePlayTimer;
 				}
-				if(Application.loadedLevelName == "TL15")
+				if(levelName == "TL15")
 				{
 					_Time = 300.0f - GamePlayTimer;
 				}
@@ -583,7 +595,7 @@
 				subTotal = baseFare + distance + time;
 				total = subTotal;
 				
-				distanceComplete.text = PlayerPrefs.GetFloat("SESSIONDISTANCECOVERED").ToString("F0");
+				distanceComplete.text = sessionDistance.ToString("F0");
 				
 				timeRemainingLabel.text = string.Format("{0:0} : {1:00}", Minutes, Seconds);
 				
@@ -594,14 +606,14 @@
 				totalLabel.text = total.ToString();
 				
 				
-				if(Application.loadedLevelName == "CreateScenes" && !Once)
+				if(levelName == "CreateScenes" && !Once)
 				{
 					PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + total);
 					Once = true;
 				}
 				
 				
-				if(Application.loadedLevelName == "TL1")
+				if(levelName == "TL1")
 				{
 					// Clearing level TLn sets the unlock key for the next level. The unlock key is
 					// written every frame, but only the cash payment is guarded by Once.
@@ -613,7 +625,7 @@
 					}
 				}
 				
-				if(Application.loadedLevelName == "TL2")
+				if(levelName == "TL2")
 				{
 					PlayerPrefs.SetInt("Level03", 1);
 					if(!Once)
@@ -623,7 +635,7 @@
 					}
 				}
 				
-				if(Application.loadedLevelName == "TL3")
+				if(levelName == "TL3")
 				{
 					PlayerPrefs.SetInt("Level04", 1);
 					if(!Once)
@@ -633,7 +645,7 @@
 					}
 				}
 				
-				if(Application.loadedLevelName == "TL4")
+				if(levelName == "TL4")
 				{
 					PlayerPrefs.SetInt("Level05", 1);
 					if(!Once)
@@ -643,7 +655,7 @@
 					}
 				}
 				
-				if(Application.loadedLevelName == "TL5")
+				if(levelName == "TL5")
 				{
 					PlayerPrefs.SetInt("Level06", 1);
 					if(!Once)
@@ -652,7 +664,7 @@
 						Once = true;
 					}
 				}
-				if(Application.loadedLevelName == "TL6")
+				if(levelName == "TL6")
 				{
 					PlayerPrefs.SetInt("Level07", 1);
 					if(!Once)
@@ -661,7 +673,7 @@
 						Once = true;
 					}
 				}
-				if(Application.loadedLevelName == "TL7")
+				if(levelName == "TL7")
 				{
 					PlayerPrefs.SetInt("Level08", 1);
 					if(!Once)
@@ -670,7 +682,7 @@
 						Once = true;
 					}
 				}
-				if(Application.loadedLevelName == "TL8")
+				if(levelName == "TL8")
 				{
 					PlayerPrefs.SetInt("Level09", 1);
 					if(!Once)
@@ -679,7 +691,7 @@
 						Once = true;
 					}
 				}
-				if(Application.loadedLevelName == "TL9")
+				if(levelName == "TL9")
 				{
 					PlayerPrefs.SetInt("Level10", 1);
 					PlayerPrefs.SetInt("MOD2", 1);
@@ -693,7 +705,7 @@
 						Once = true;
 					}
 				}
-				if(Application.loadedLevelName == "TL10")
+				if(levelName == "TL10")
 				{
 					PlayerPrefs.SetInt("Level11", 1);
 					if(!Once)
@@ -702,7 +714,7 @@
 						Once = true;
 					}
 				}
-				if(Application.loadedLevelName == "TL11")
+				if(levelName == "TL11")
 				{
 					PlayerPrefs.SetInt("Level12", 1);
 					if(!Once)
@@ -711,7 +723,7 @@
 						Once = true;
 					}
 				}
-				if(Application.loadedLevelName == "TL12")
+				if(levelName == "TL12")
 				{
 					PlayerPrefs.SetInt("Level13", 1);
 					if(!Once)
@@ -720,7 +732,7 @@
 						Once = true;
 					}
 				}
-				if(Application.loadedLevelName == "TL13")
+				if(levelName == "TL13")
 				{
 					PlayerPrefs.SetInt("Level14", 1);
 					if(!Once)
@@ -729,7 +741,7 @@
 						Once = true;
 					}
 				}
-				if(Application.loadedLevelName == "TL14")
+				if(levelName == "TL14")
 				{
 					PlayerPrefs.SetInt("Level15", 1);
 					if(!Once)
@@ -738,7 +750,7 @@
 						Once = true;
 					}
 				}
-				if(Application.loadedLevelName == "TL15")
+				if(levelName == "TL15")
 				{
 					if(!Once)
 					{
